Serializing a WinForms DataObject to JSON currently gives an empty object, and reading one back gives null, so copied or dragged content is silently lost even though the converter claims the type. Unicode and plain text, RTF, HTML and the file drop list should survive a round trip under the key "__edataobject__". Other formats, such as images, may still be dropped, and a DataObject with nothing portable should stay an empty object. The DateTime JSON must not change. Callers should expect larger JSON for a DataObject, which counts towards the serializer's length limit.

DataObjectJavaScriptConverter lists System.Windows.Forms.DataObject among its supported types, so the serializer hands such values to it. Serialize then tests only for DateTime, and everything else leaves through the early return with an empty dictionary. The type is claimed but never represented. That is worse than not supporting it, because the caller receives valid JSON and no sign that the content is gone.

The reading side has the matching gap. Deserialize recognises "__edatetime__" and returns null for any dictionary without that key. Even if somebody wrote the content of a DataObject into JSON by hand, this converter could not turn it back into one. Both directions have to change together, because writing content that nothing can read back would only move the loss to a later point.

I want one marker key with a nested object inside it, in the same spirit as "__edatetime__". Putting format names such as "Text" straight at the top level would also work, but then a dictionary would carry no clear sign of what it represents. With "__edataobject__" as the single entry, the reader can decide on one lookup, and the nested object can use the names from DataFormats as its keys without any translation.

The next question is which formats to carry. Looping over everything GetFormats reports looks more general, but many formats hold bitmaps, streams or arbitrary objects that have no sensible JSON form, and fetching them can be expensive. I prefer a fixed list: UnicodeText, Text, Rtf and Html, all of which are expected to be strings, plus FileDrop, which is a string array. Values of any other type under those names are skipped by an `as` cast, so an unexpected stream does not break serialization.

For reading from the DataObject I use the GetData overload that takes only a format name, because it allows automatic conversion. This matters for `new DataObject("abc")`, which stores the string under its type name and not under "UnicodeText". Asking without conversion would miss the commonest way of building such an object. The cost is that the same text appears under both UnicodeText and Text. I accept that, since the DataObject itself offers the text under both names.

Take `new DataObject("abc")` as the first example. Under the present lines obj is not a DateTime, so the result is `{}`, and deserializing that as a DataObject gives null. Under the new lines the JSON is `{"__edataobject__":{"UnicodeText":"abc","Text":"abc"}}`, and deserializing it gives a DataObject whose GetData for either format returns "abc".

The second example is a DataObject holding a FileDrop array with the one path `C:\a.txt`. Today it also becomes `{}`. Afterwards the nested object has a "FileDrop" entry whose value is a JSON array with that path. On the way back JavaScriptSerializer does not supply a string array inside an untyped dictionary, but a general list. I therefore pass the entry through the serializer's own ConvertToType for string[], instead of casting it, because a cast would fail.

An object that holds only a bitmap yields no portable entries. In that case I leave the marker key out, so the result is still `{}` and reading it back still gives null, just as now. Writing an empty nested object would be a change of output with no benefit. If the key is present but its value is not an object, the reader returns null too, which fits how this method already treats dictionaries that it does not recognise.

Deserialize also receives the requested type, and I check it before looking for the new key. Without that check, a request for a DateTime on a dictionary carrying "__edataobject__" would return a DataObject where it now returns null. The check comes after the whole "__edatetime__" branch, so a dictionary with that key goes through the same parsing as before, including the tick count case. On the writing side the DateTime assignment and its format string stay as they are.

JsonUtils registers this converter on its serializer, so code going through that serializer gains the behaviour without any change of its own. The visible effect is that DataObject JSON grows from two characters to the size of its content. Large RTF could exceed MaxJsonLength and make the serializer throw where it previously produced `{}`. I do not truncate the content to avoid this, because a shortened RTF or HTML fragment is damaged data. The limit is a setting for whoever owns the serializer.

Four comments become false with this change. The file header says that anything other than a DateTime gives an empty object or null, and the summary on _supportedTypes says that only a DateTime gets a non-empty result. Both need to mention the DataObject content. The using directive for System.Windows.Forms is also needed, since the new code refers to DataObject and DataFormats several times and full qualification would make it hard to read.

Tests should round-trip a DataObject through a serializer with this converter registered, once with plain text, once with RTF and HTML together, and once with two file paths whose order is compared. A further case should assert that an empty DataObject still serializes to `{}`. For dates, a fixed DateTime should produce the same JSON as before and read back equal to the second. Finally, requesting a DateTime from a dictionary that holds only "__edataobject__" should still call for null from Deserialize.

@@ -3,11 +3,12 @@
  * whose key is "__edatetime__" and whose value is the time as dd/MM/yyyy HH:mm:ss text. Once a
  * converter is registered, the serializer calls Serialize for each value of a supported type, and
  * calls Deserialize when it turns a dictionary into a supported type. The first converter also
- * accepts a tick count on the way in, and gives an empty object or null for anything that is not a
- * DateTime.
+ * accepts a tick count on the way in, and carries the text and the file list of a DataObject under
+ * the key "__edataobject__". It gives an empty object or null for anything else.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
+using System.Windows.Forms;
 using System;
 
 
@@ -16,14 +17,31 @@
     public  class DataObjectJavaScriptConverter : JavaScriptConverter{
 
         /// <summary>
-        /// Values of these types are routed to this converter, but only a DateTime gets a non-empty
-        /// result from Serialize.
+        /// Values of these types are routed to this converter. A DateTime always gets a non-empty
+        /// result from Serialize, a DataObject only if it holds text or a file list.
         /// </summary>
         private static readonly Type[] _supportedTypes = new Type[]
         {
             typeof(System.Windows.Forms.DataObject),
             typeof(DateTime),
             typeof(DateTime?),
+        };
+
+        /// <summary>
+        /// Key of the nested JSON object that maps format names to the content of a DataObject.
+        /// </summary>
+        private const string DataObjectKey = "__edataobject__";
+
+        /// <summary>
+        /// Formats of a DataObject that are carried as plain strings. DataFormats.FileDrop is
+        /// carried as well, as an array of paths; all other formats are left out.
+        /// </summary>
+        private static readonly string[] _textFormats = new string[]
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.Rtf,
+            DataFormats.Html,
         };
 
         public override IEnumerable<Type> SupportedTypes
@@ -34,13 +52,36 @@
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             var dict = new Dictionary<string, object>();
-            // Any supported value that is not a DateTime, such as a DataObject, becomes an empty
-            // JSON object.
+            var data = obj as DataObject;
+            if (data != null)
+            {
+                // Without any text or file list the result stays an empty JSON object.
+                var content = WriteDataObject(data);
+                if (content.Count > 0) dict[DataObjectKey] = content;
+                return dict;
+            }
+
             if (!(obj is DateTime)) return dict;
 
             dict["__edatetime__"] = ((DateTime)obj).ToString("dd/MM/yyyy HH:mm:ss");
 
             return dict;
+        }
+
+        private static Dictionary<string, object> WriteDataObject(DataObject data)
+        {
+            var content = new Dictionary<string, object>();
+            foreach (string format in _textFormats)
+            {
+                // GetData converts between text formats, so a plain string is found here too.
+                string text = data.GetData(format) as string;
+                if (text != null) content[format] = text;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null) content[DataFormats.FileDrop] = files;
+
+            return content;
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type,
@@ -59,8 +100,38 @@
                 return DateTime.ParseExact(value, "dd/MM/yyyy HH:mm:ss", null);
             }
 
-            // A dictionary without the key deserializes to null.
+            object content;
+            if (type == typeof(DataObject) && dictionary.TryGetValue(DataObjectKey, out content))
+            {
+                return ReadDataObject(content as IDictionary<string, object>, serializer);
+            }
+
+            // A dictionary without a key that fits the type deserializes to null.
             return null;
+        }
+
+        private static DataObject ReadDataObject(IDictionary<string, object> content,
+            JavaScriptSerializer serializer)
+        {
+            if (content == null) return null;
+
+            var data = new DataObject();
+            object value;
+            foreach (string format in _textFormats)
+            {
+                if (content.TryGetValue(format, out value) && value is string)
+                {
+                    data.SetData(format, value);
+                }
+            }
+
+            if (content.TryGetValue(DataFormats.FileDrop, out value) && value != null)
+            {
+                // The serializer delivers a JSON array as a general list, not as string[].
+                data.SetData(DataFormats.FileDrop, serializer.ConvertToType<string[]>(value));
+            }
+
+            return data;
         }
     }
 
